The push tests only ever drive one entry point at a time, so nothing notices if a Firebase push leaves its icons behind for the hub listener, or the reverse. Add coverage for requests arriving through both entry points in turn within one run, checking that every notification still carries the small and large icons of the entry point that delivered it.

The hub test creates one listener and sends it a request, "Leave of Cas", and a chat, "Hi from Dee". The Firebase test does the same against its own service and ends by checking the chat's small icon. Each test stays with a single entry point from start to finish. The two sets of icons are therefore checked in isolation, and nothing states what happens when a live hub listener gets another message after the Firebase service has handled one. In a running app that order is quite ordinary.

The risk I have in mind is shared state. If both entry points hand their icons to common handlers, which the class seems to expect, those icons could end up in something static that the last entry point overwrites. Test order might expose that by accident, but the hub test builds a fresh listener each time, and a constructor that sets the icons again would hide it. So the case needs one listener that outlives a Firebase delivery. I have no evidence that the app has this fault; the point is to pin the separation down.

The new test sends "Leave in June" to the listener, "Expense for travel" to a Firebase service, then "Leave in July" to that same listener. The expected small icons are ic_lightning_white, notificationicon and ic_lightning_white again, with synergy_gray, exactlogo and synergy_gray as the large ones. Imagine icons held statically and set only on construction. Today's hub test still passes, because its listener is built just before "Leave of Cas" arrives. In the new test "Leave in July" would show up with notificationicon, and the third group of checks would fail. With icons kept per entry point, all three groups hold.

I check each notification straight after its delivery rather than collecting all three at the end. Whether a later request replaces an earlier one in the shade is a separate question, and this case should not depend on the answer. The texts differ from one another and from the ones already used, because Shown insists on exactly one match and notifications from other tests may still be active. The ids r23 to r25 are new for the same reason. I limit the case to requests because they have both a small and a large icon to compare, while the chat checks here cover only the small one.

The listener is found by name through reflection and created with the non-public flag. A second test needs the same construction, so I would rather move it into one private helper, along with its explanation, than repeat the type name string. The hub test then gets its listener from that helper and keeps its deliveries as they are. No application code has to change, and no existing check is dropped or loosened.

@@ -49,13 +49,18 @@
             return Device.Notifications.ActiveNotifications.Values.Single(match);
         }
 
+        /// <summary>
+        /// Creates the app's hub listener. The type is looked up by name in the app's assembly and
+        /// created with the nonPublic flag set, so a non-public parameterless constructor is allowed.
+        /// </summary>
+        private static INotificationListener CreateHubListener() =>
+            (INotificationListener)Activator.CreateInstance(typeof(MainActivity).Assembly.GetType("Calvetro.Synergy.Droid.NotificationListener"), true);
+
         [Fact]
         public void HubListenerShowsRequestsWithTheLightningIcons_ChatsWithTheChatOnes()
         {
             Device.InitializeDatabase();
-            // The listener type is looked up by name in the app's assembly. It is created with the
-            // nonPublic flag set, so a non-public parameterless constructor is allowed.
-            var listener = (INotificationListener)Activator.CreateInstance(typeof(MainActivity).Assembly.GetType("Calvetro.Synergy.Droid.NotificationListener"), true);
+            var listener = CreateHubListener();
 
             listener.OnPushNotificationReceived(Application.Context, new HubMessage(Push("request", "Leave of Cas", "r21")));
             listener.OnPushNotificationReceived(Application.Context, new HubMessage(Push("chat", "Hi from Dee", "c21")));
@@ -84,5 +89,28 @@
             // Through Firebase, chats get yet another small icon.
             Assert.Equal(Resource.Drawable.mobilebit, Shown(n => n.ContentTitle == "Hi from Fay").SmallIcon);
         }
+
+        [Fact]
+        public void RequestsKeepTheIconsOfTheirEntryPoint_WhenBothTakeTurns()
+        {
+            Device.InitializeDatabase();
+            // One listener for the whole test: a fresh one could hide icons left behind by Firebase.
+            var listener = CreateHubListener();
+
+            listener.OnPushNotificationReceived(Application.Context, new HubMessage(Push("request", "Leave in June", "r23")));
+            var first = Shown(n => n.ContentText == "Leave in June");
+            Assert.Equal(Resource.Drawable.ic_lightning_white, first.SmallIcon);
+            Assert.Equal(Resource.Drawable.synergy_gray, first.LargeIcon.ResourceId);
+
+            new CalvetroMessagingService().OnMessageReceived(new RemoteMessage(Push("request", "Expense for travel", "r24")));
+            var second = Shown(n => n.ContentText == "Expense for travel");
+            Assert.Equal(Resource.Drawable.notificationicon, second.SmallIcon);
+            Assert.Equal(Resource.Drawable.exactlogo, second.LargeIcon.ResourceId);
+
+            listener.OnPushNotificationReceived(Application.Context, new HubMessage(Push("request", "Leave in July", "r25")));
+            var third = Shown(n => n.ContentText == "Leave in July");
+            Assert.Equal(Resource.Drawable.ic_lightning_white, third.SmallIcon);
+            Assert.Equal(Resource.Drawable.synergy_gray, third.LargeIcon.ResourceId);
+        }
     }
 }
